Copying a service order is all or nothing today. CopyServiceOrderAsync always brings over the items, tasks, parts and assignment, so someone who wants the same parts on a fresh order, without the old assignment or tasks, has to clean up the copy afterwards. Let the caller choose which of those four go into the new order. The header and the tax settings should still be copied every time. A choice that does not exist should be refused before any order is created. Existing calls that pass only the order id must keep copying everything.

CopyServiceOrderAsync takes a single argument, the id of the source order. Once the new header is saved through UpdateServiceOrderAsync, four awaited calls run one after another with no condition on any of them: items, tasks, parts, assignment. The tax settings of the source follow. The signature gives a caller no way to say that a copy should carry less, so every copy ends up with the source's complete contents.

That is awkward because the four do not serve the same purpose. Items and parts describe what is being ordered, while an assignment describes who or what was attached to the earlier job. Someone repeating an order may well want the first pair and not the last. Removing unwanted rows afterwards means extra writes on an order that is already Opened, and a period in which it carries an assignment nobody meant to give it.

I want the selection to be one value passed next to the id. Four boolean parameters would also do the job, but a call ending in true, false, true, false is hard to read and easy to get wrong, since the compiler cannot notice two swapped arguments. A flags enum names each choice at the call site and combines naturally. I call it ServiceOrderCopySections, with Items, Tasks, Parts and Assignment as 1, 2, 4 and 8, None as 0 and All as the union of the four, which is 15. It sits beside the service in the same namespace.

The one-argument method has to stay exactly as callable as it is. The class is registered in the container as the implementation of IServiceOrderService, so that signature probably satisfies the interface, and an optional second parameter on it would no longer match. I therefore keep it as a separate method that forwards with All, and put the body in a two-argument overload. Code that receives the service through the interface will need the longer form declared there before it can use it; that is a separate, small follow-up, and nothing that compiles now depends on it.

Take order 42 as the source. Today CopyServiceOrderAsync(42) runs all four copy calls, and afterwards it still does, because 15 contains every flag, and in the same sequence. With Items | Parts the value is 5: the checks for 1 and 4 succeed, those for 2 and 8 fail, so items and parts are copied while tasks and assignment are left alone. With None all four are skipped, and the result is a new order with the header values and tax settings only.

An enum parameter accepts any integer through a cast, so a value such as 16 needs an answer. Without a check it would match no flag and quietly yield an empty copy, which looks like success. Masking out All leaves 16, which is not None, so the method throws ArgumentOutOfRangeException. I place that check ahead of the source lookup, so a bad selection never leaves a new order behind. The forwarding method always passes All and can never trigger it.

The tax step stays unconditional. Exemption, effective rate and the pre-discount flag are read from the source order itself, not from its rows, so they make sense even when no items or parts were chosen. It also stays last, so whatever was selected already exists by then. The comment above it claims that items and parts exist on the new order, which stops being true in general, so it needs rewording, as does the description at the top that says all four are copied. One thing still to check is whether copied parts or the assignment refer to copied items or tasks; if they do, the helper for them must tolerate their absence.

Tests should pin down that the one-argument call still copies all four, that each single flag copies only its own section, that None gives an order with the source's tax settings and none of the four, and that a value of 16 throws with no order created. A case with Items | Parts is worth having too, since it shows that the flags combine.

@@ -2,8 +2,8 @@
  * Copies a service order into a new one for the current employee and company. It reuses the
  * source's vendor, sites and instructions, and the new order starts Opened with CopiedFromOrderId
  * pointing back to the source. After the header is saved through UpdateServiceOrderAsync, the
- * items, tasks, parts and assignment are copied by the new order's Id, and the source's tax
- * settings are applied last.
+ * items, tasks, parts and assignment that the caller selects are copied by the new order's Id,
+ * and the source's tax settings are applied last. Without a selection all four are copied.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +28,34 @@
 
 namespace ServiceOrderCommon.Service.Services.ServiceOrders
 {
+    /// <summary>
+    /// The sections of a service order that a copy can take over besides its header and tax settings.
+    /// </summary>
+    [Flags]
+    public enum ServiceOrderCopySections
+    {
+        None = 0,
+        Items = 1,
+        Tasks = 2,
+        Parts = 4,
+        Assignment = 8,
+        All = Items | Tasks | Parts | Assignment
+    }
+
     public sealed partial class ServiceOrderService : IServiceOrderService
     {
-        public async Task<ServiceOrder> CopyServiceOrderAsync(int serviceOrderId)
+        public Task<ServiceOrder> CopyServiceOrderAsync(int serviceOrderId)
         {
+            return CopyServiceOrderAsync(serviceOrderId, ServiceOrderCopySections.All);
+        }
+
+        // The header and the tax settings are always copied; sections selects the rest.
+        public async Task<ServiceOrder> CopyServiceOrderAsync(int serviceOrderId, ServiceOrderCopySections sections)
+        {
+            // An unknown section is refused here, before a new order is created.
+            if ((sections & ~ServiceOrderCopySections.All) != ServiceOrderCopySections.None)
+                throw new ArgumentOutOfRangeException(nameof(sections));
+
             var sourceServiceOrder = await _uow.ServiceOrderRepository.FindAsync(serviceOrderId);
             // A missing order and an order with no VendorId are both reported as not found.
             if (sourceServiceOrder?.VendorId is null)
@@ -56,13 +80,17 @@
 
             await UpdateServiceOrderAsync(destinationServiceOrder);
 
-            await CopyServiceOrderItemsToDestinationOrderAsync(destinationServiceOrder.Id, serviceOrderId);
-            await CopyServiceOrderTasksAsync(destinationServiceOrder.Id, serviceOrderId);
-            await CopyServiceOrderPartsAsync(destinationServiceOrder.Id, serviceOrderId);
-            await CopyServiceOrderAssignmentAsync(destinationServiceOrder.Id, serviceOrderId);
+            if (sections.HasFlag(ServiceOrderCopySections.Items))
+                await CopyServiceOrderItemsToDestinationOrderAsync(destinationServiceOrder.Id, serviceOrderId);
+            if (sections.HasFlag(ServiceOrderCopySections.Tasks))
+                await CopyServiceOrderTasksAsync(destinationServiceOrder.Id, serviceOrderId);
+            if (sections.HasFlag(ServiceOrderCopySections.Parts))
+                await CopyServiceOrderPartsAsync(destinationServiceOrder.Id, serviceOrderId);
+            if (sections.HasFlag(ServiceOrderCopySections.Assignment))
+                await CopyServiceOrderAssignmentAsync(destinationServiceOrder.Id, serviceOrderId);
 
-            // Tax exemption, effective rate and the pre-discount flag are copied from the source
-            // only after the items and parts exist on the new order.
+            // Tax exemption, effective rate and the pre-discount flag are always copied from the
+            // source, but only after any selected items and parts exist on the new order.
             var updateTaxDescriptor = new UpdateTaxDescriptor(destinationServiceOrder.Id, sourceServiceOrder.IsTaxExempt, sourceServiceOrder.EffectiveTaxRate, sourceServiceOrder.TaxOnPreDiscountPrice);
             await UpdateTaxInfoAsync(updateTaxDescriptor);
 
